The option to mirror the contents of a group along with it always starts out switched on, every time the mirroring page is shown. A user who wants to mirror only the outer group has to untick it again for every group, and it is easy to forget, so the children get flipped as well. The page should remember the user's last choice for this option for the rest of the session and start with that value wherever the option applies. The flip checkboxes and the way mirroring is applied stay as they are.

Right now the recursive checkbox gets its state only from the designer code. InitializeComponent sets checkBoxFlipRecursive.Checked to true and its CheckState to Checked. Nothing else in the class writes to it. SetProperty reads it directly as `bool recursive = this.checkBoxFlipRecursive.Checked;` just before calling item.Flip. GetProperty only enables or disables it through UIHelpers.SetEnabled, based on `item.IsGroup && item.HasChilds`. Each new TPageFlipControl therefore starts with recursion on, whatever the user picked last time.

The page type declares this control as its PageControlType. So the page framework most likely builds a fresh control whenever the page is set up, and that is when the designer default returns. Take a user who flips several groups one after another and wants only the outer shape mirrored each time. The user unticks the box, applies, opens the next group, and finds it ticked again. If they miss it, Flip is called with recursive true and every child is mirrored as well. The setting is a working preference, not a property of the item, so carrying it over is the natural fix.

I keep the preference in one private static bool, lastFlipRecursive, which starts as true so the first use behaves exactly as today. A static field fits this class. The recursive flag never goes through dataHandler, and it has nothing to do with any single item's state, so dataHandler is the wrong place for it. Writing it into the item's saved data or into an application setting would mean a stored format or configuration that other code depends on, and the request covers only the current session. A static field lasts as long as the process and needs nothing outside this class.

The value is restored in two places. In the constructor, right after InitializeComponent, I set checkBoxFlipRecursive.Checked from lastFlipRecursive. Only then do I attach a new CheckedChanged handler. I do it in the constructor, and not by editing the designer region, so the generated code stays as the designer wrote it. Because the handler is attached after the restore, the restore does not feed back into the field (it would write the same value anyway). In GetProperty I set the box from the field again whenever recursion is supported. A control that is probably kept and reloaded for another item may be holding a value that another instance has changed since. When `supports` is false the box is disabled and its value has no effect, so I leave it alone there.

The new handler, checkBoxFlipRecursive_CheckedChanged, copies Checked into lastFlipRecursive, but only while the box is Enabled. A disabled box cannot be clicked, so any change to it at that point is not the user's choice. UIHelpers.SetEnabled probably changes only the Enabled state, but if it or anything else ever changes Checked on a disabled box, the guard keeps the stored preference safe. Enabled on a WinForms control is also false when a parent is disabled, and GetProperty disables the whole page when item.CanFlip is false. So nothing is recorded on pages where mirroring is not possible.

I deliberately do not call SetModified from the new handler. SetProperty calls Flip only when flipChanger is non-zero, that is, when one of the two axis values in dataHandler differs from the item's FlipStates. Marking the page modified because only the recursive box was toggled would not cause a flip, and it would change when the page reports unsaved edits. The handler for the horizontal and vertical boxes stays as it is.

Two examples. Suppose the user unticks the recursive box and applies a horizontal flip to a group with children. Today SetProperty computes flipChanger as Horz and calls Flip(Horz, false). The next group page then starts ticked, so a second horizontal flip leads to Flip(Horz, true). After the change, lastFlipRecursive is false after the first page, the next constructor and GetProperty both set the box to unchecked, and the second flip is Flip(Horz, false). In a second case the user never touches the box. The field stays true, the constructor sets true over the designer's true, and every call is Flip(..., true), the same as today.

Edge cases. For a single item or a group without children, GetProperty disables the box and does not restore it. Whatever it holds is passed to Flip unchanged, as now, and the stored preference is not overwritten. If several page controls exist at once they share the field. The last checkbox the user changes wins, and GetProperty brings the others into line when they next load an item. Setting Checked from code also sets CheckState to Checked or Unchecked, so the box never lands in the indeterminate state this way.

The header comment says the recursive checkbox is read directly and never goes through dataHandler. That is still true, and I extend it with one sentence about the remembered state so the overview stays accurate. The new field gets a short doc comment in the style of the existing members. Nothing outside this class changes: the public surface, SetProperty, GetProperty and their return values stay the same.

A test should create a control and check that the recursive box is checked at first. It should then make the box enabled, untick it, and check that a second control starts unchecked. It should also load an item that supports recursion into a control created before the change, and check that the box shows the remembered value. Finally, it should change Checked while the box is disabled and confirm that a new control still shows the earlier preference.

@@ -3,7 +3,9 @@
  * item's flip flags into dataHandler and registers, once, the handlers that copy those values into
  * the checkboxes. Checkbox edits go back into dataHandler and mark the page modified. SetProperty
  * then works out which axes differ from the item's current state and passes them to Flip. The
- * recursive checkbox is read directly and never goes through dataHandler.
+ * recursive checkbox is read directly and never goes through dataHandler. Its last value chosen by
+ * the user is kept for the rest of the session, so every page that offers it starts with that
+ * choice instead of the designer default.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         private System.Windows.Forms.CheckBox checkBoxFlipVert;
         private CheckBox checkBoxFlipRecursive;
         /// <summary>
+        /// Last state of the recursive checkbox chosen by the user, shared by all pages for the
+        /// rest of the session. Starts as true, matching the designer default.
+        /// </summary>
+        private static bool lastFlipRecursive = true;
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -35,6 +42,11 @@
             // Erforderlich für die Windows.Forms-Klassenstruktur
             //
             InitializeComponent();
+
+            // Start with the user's last choice instead of the designer default, and only then
+            // follow further changes so this restore does not count as one.
+            this.checkBoxFlipRecursive.Checked = lastFlipRecursive;
+            this.checkBoxFlipRecursive.CheckedChanged += new System.EventHandler(this.checkBoxFlipRecursive_CheckedChanged);
         }
 
         /// <summary>
@@ -233,6 +245,11 @@
             // Mirroring contained items only makes sense for groups that have children.
             bool supports = item.IsGroup && item.HasChilds;
             UIHelpers.SetEnabled(this.checkBoxFlipRecursive, supports);
+            if (supports)
+            {
+                // A reused page may still show a value another page has changed since.
+                this.checkBoxFlipRecursive.Checked = lastFlipRecursive;
+            }
 
 			// The result follows CanFlip.
 			return item.CanFlip;
@@ -254,6 +271,17 @@
 
         }
 
+        private void checkBoxFlipRecursive_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only a box the user can reach records a new preference; changes while it is
+            // disabled are not the user's choice. The page is not marked modified, because the
+            // recursive option alone never causes a flip.
+            if (this.checkBoxFlipRecursive.Enabled)
+            {
+                lastFlipRecursive = this.checkBoxFlipRecursive.Checked;
+            }
+        }
+
         /// <summary>
         /// wird aufgerufen, wenn ein neuer Wert für die Horizontale Spiegelung gesetzt wird
         /// </summary>
